Stock on hand can only be asked for as of now. GetMerchandiseBalance and GetOneMerchandiseAllWarehouseBalance always count every valid 入库单 and 出库单 ever entered, so nobody can ask what a product's balance was at an earlier moment. That is needed for opening balances in date-range reports and for back-dated documents. It also matters next to the moving-average cost, which is already computed as of a given time. Both balance lookups should optionally take a point in time and count only documents dated strictly before it. Existing calls must keep returning today's full balance.

Today the balance of a product in one 店铺 comes from two scalar queries in GetMerchandiseBalance. The first sums Detail.数量 over valid 入库单详情 lines joined to valid 入库单 rows for the user, 店铺 and 商品. The second changes only the command text to the matching 出库单 query and subtracts its sum. Neither query mentions 单据时间, so the result always covers the whole history. GetOneMerchandiseAllWarehouseBalance resets its ref Balance to 0, loads the 内码 of each valid 店铺 and adds up GetMerchandiseBalance for each one, so it inherits the same limit.

The same class already thinks in points in time elsewhere. GetMerchandiseMovingAverageCost replays movements dated strictly before ComputeDate. GetMerchandiseEnterData and GetMerchandiseOutData take a from/to range. So a caller can learn the average cost at a moment and the flows inside a range, but it cannot learn the quantity on hand at the start of that range or at the moment the average refers to. Those two numbers belong together: the stock value at time T is the balance at T times the average at T. At the moment only one of them can be asked for as of T.

What I want is an optional cutoff on both balance lookups that uses exactly the rule the moving-average replay uses, Base.单据时间 strictly below the given time. With the same rule, both sides see the same set of documents. A document stamped exactly at the cutoff is excluded from both, and nobody has to reason about two slightly different boundaries.

For the shape, I am keeping the existing two-argument GetMerchandiseBalance and the existing GetOneMerchandiseAllWarehouseBalance(string, ref decimal) exactly as callers use them. The delivering forms call the two-argument balance while saving and when searching for stock. The entering forms call the all-warehouse version while editing and saving bills. Those calls must keep getting the full-history figure. So each public method gets an overload that also takes a DateTime ComputeDate. I name it the same as the parameter of ComputeMoveAverageCostPrice and GetMerchandiseMovingAverageCost so the pairing is obvious. Both overloads delegate to a private body that takes a DateTime?, where null means no cutoff. I prefer this to copying the whole body into a second method: the connection handling, the DBNull checks and the error message would then exist twice and drift apart. A sentinel such as DateTime.MaxValue would also avoid the nullable, but it would put a far-future literal into the SQL for every ordinary call. That changes the text of queries that work today for no benefit.

Inside the private balance body the cutoff becomes a small text fragment, " and Base.单据时间<#...#". It is empty when no time is given and is spliced in right after Base.店铺=? in both the inbound and the outbound statement. Writing the time between # delimiters with ComputeDate.ToString() is what GetMerchandiseMovingAverageCost and the enter/out data methods already do, so the new condition parses the same way theirs do. Because the fragment is literal text and not a ? placeholder, the three positional parameters, 用户编号, 店铺 and 商品, keep their order. The trick of swapping only CommandText for the outbound query still holds. I am updating the comment that explains that trick so it also says the date fragment is shared by both texts.

For the all-warehouse lookup the private body is the old method with one extra DateTime? argument. The only functional difference is the per-店铺 call, which now goes to the private balance body with the same ComputeDate. The 店铺 list itself is not filtered by time. A 店铺 that is valid now but had no documents before the cutoff simply contributes 0, as it already does when it has no documents at all.

Error behaviour stays as it is. Each private body keeps its catch with the same message text and error code. If the outbound query fails, the inbound total already in Balance is still what comes back. A failure inside a per-店铺 call is still shown by that call and still does not turn IsOK to false in the all-warehouse loop. The ref Balance is still reset to 0 at the start, so a new call never adds onto a caller's earlier value.

Here is an example. Suppose one 店铺 has an 入库单 for 10 units on day 1 and an 出库单 for 3 units on day 5. Today GetMerchandiseBalance returns 10 − 3 = 7, and there is no way to ask for anything else. With the new overload and a cutoff at day 3, only the inbound document qualifies. The inbound sum is 10, the outbound sum is NULL and arrives as DBNull, so nothing is subtracted and the result is 10. With a cutoff at day 6 the result is 7 again. The two-argument call still returns 7 whatever day it is.

A second example shows the boundary. Put the cutoff at exactly the time stamped on the day-1 入库单. The condition is strictly less than, so that document is left out, both sums are NULL and the balance is 0. The same cutoff passed to GetMerchandiseMovingAverageCost also leaves that receipt out and returns 0. The two stay consistent at the edge, which is the point of reusing the rule.

Overload resolution needs a look. GetMerchandiseBalance(string, string) and GetMerchandiseBalance(string, string, DateTime) differ in arity, so existing calls bind exactly as before. For the all-warehouse method I put the DateTime before the ref argument. GetOneMerchandiseAllWarehouseBalance(id, ref balance) and (id, date, ref balance) also differ in arity and cannot be confused. Passing null into the private DateTime? parameter and passing a plain DateTime through an implicit conversion are both ordinary C#. Nullable has been available since the framework version this OleDb code probably targets.

The file header describes how stock is derived, so it needs a sentence saying both lookups can take a point in time and then count only documents dated strictly before it. The comment inside the all-warehouse loop names GetMerchandiseBalance as the per-店铺 call. That becomes false once the loop calls the private body, so I am rewording it to name the method actually called.

Tests should pin four things. First, the two-argument GetMerchandiseBalance and the old GetOneMerchandiseAllWarehouseBalance give the same full-history totals as before. Second, a cutoff between an inbound and an outbound document counts only the inbound one, giving 10 rather than 7 in the example. Third, a document stamped exactly at the cutoff is excluded. Fourth, the all-warehouse overload with a cutoff equals the sum of the per-店铺 overload with the same cutoff. A last case worth keeping puts the balance at T next to ComputeMoveAverageCostPrice at T over the same fixture. That checks both are built from the same documents, as the existing moving-average tests already set up dated inbound and outbound rows.

@@ -3,7 +3,8 @@
  * with every query scoped to the current user's 用户编号 and most also limited to rows whose 有效 is
  * '是'. Stock on hand is not stored but derived: GetMerchandiseBalance nets summed 入库单详情 quantities
  * against 出库单详情 quantities for one 店铺, and GetOneMerchandiseAllWarehouseBalance repeats that for
- * each 店铺. Unit cost comes from the 商品 row, or, in 平均成本价 mode, from a moving-average replay of
+ * each 店铺; both can also be given a point in time, and then count only documents dated strictly
+ * before it. Unit cost comes from the 商品 row, or, in 平均成本价 mode, from a moving-average replay of
  * every stock movement before a given time. The UpdateDataSet* methods overwrite an ID column of a
  * caller's DataSet in place with looked-up names. Each method that touches the database opens and
  * closes its own connection, and failures yield a default value plus either a message box or an
@@ -79,17 +80,39 @@
         //获得商品在指定仓库的现存量
         public static decimal GetMerchandiseBalance(string MerchandiseInnerID, string WarehouseInnerID)
         {
+            return ComputeMerchandiseBalance(MerchandiseInnerID, WarehouseInnerID, null);
+        }
+
+        //获得商品在指定仓库截至指定时间的现存量
+        public static decimal GetMerchandiseBalance(string MerchandiseInnerID, string WarehouseInnerID, DateTime ComputeDate)
+        {
+            return ComputeMerchandiseBalance(MerchandiseInnerID, WarehouseInnerID, ComputeDate);
+        }
+
+        // Shared body of both GetMerchandiseBalance overloads. A null ComputeDate counts every
+        // valid document; otherwise only documents dated strictly before it count, the same
+        // cutoff GetMerchandiseMovingAverageCost applies, so a document at exactly that time is
+        // left out.
+        private static decimal ComputeMerchandiseBalance(string MerchandiseInnerID, string WarehouseInnerID, DateTime? ComputeDate)
+        {
             // Starts at 0, so a product with no movements in this 店铺 yields 0.
             decimal Balance = 0.0M;
+            // The cutoff is written into the SQL text between # delimiters, like the other dated
+            // queries here, so it adds no ? placeholder and the parameter order is unchanged.
+            string DateCondition = "";
+            if (ComputeDate.HasValue)
+            {
+                DateCondition = " and Base.单据时间<#" + ComputeDate.Value.ToString() + "#";
+            }
             OleDbConnection conn = new OleDbConnection(ClassSystemSetting.ConnectionString);
 
             try
             {
                 conn.Open();
                 // Sums 数量 over the valid detail lines of the user's valid inbound documents for
-                // this 店铺 and product; the join pairs each 入库单 with its 入库单详情 lines through 用户编号
-                // and 单据内码.
-                OleDbCommand Cmd = new OleDbCommand("select sum(Detail.数量) from 入库单 as Base, 入库单详情 as Detail where Base.用户编号=? and Base.有效='是' and Base.店铺=?       and Base.用户编号=Detail.用户编号 and Base.单据内码=Detail.单据内码 and Detail.有效='是' and Detail.商品=?", conn);
+                // this 店铺 and product, limited by DateCondition when a cutoff is given; the join
+                // pairs each 入库单 with its 入库单详情 lines through 用户编号 and 单据内码.
+                OleDbCommand Cmd = new OleDbCommand("select sum(Detail.数量) from 入库单 as Base, 入库单详情 as Detail where Base.用户编号=? and Base.有效='是' and Base.店铺=?" + DateCondition + "       and Base.用户编号=Detail.用户编号 and Base.单据内码=Detail.单据内码 and Detail.有效='是' and Detail.商品=?", conn);
                 // Parameters are added in the order the ? placeholders appear: 用户编号, then 店铺, then
                 // 商品.
                 Cmd.Parameters.AddWithValue("@UserID", ClassLocalSetting.UserID ?? "");
@@ -105,10 +128,11 @@
                 }
 
                 // Only the text changes; the three bound parameters stay valid because the
-                // outbound query has the same placeholders in the same order. Example: inbound
-                // total 10 and outbound total 3 give 10 - 3 = 7; outbound with no inbound gives a
+                // outbound query has the same placeholders in the same order, and it carries the
+                // same DateCondition so both sums cover the same period. Example: inbound total
+                // 10 and outbound total 3 give 10 - 3 = 7; outbound with no inbound gives a
                 // negative balance.
-                Cmd.CommandText = "select sum(Detail.数量) from 出库单 as Base, 出库单详情 as Detail where Base.用户编号=? and Base.有效='是' and Base.店铺=?       and Base.用户编号=Detail.用户编号 and Base.单据内码=Detail.单据内码 and Detail.有效='是' and Detail.商品=?";
+                Cmd.CommandText = "select sum(Detail.数量) from 出库单 as Base, 出库单详情 as Detail where Base.用户编号=? and Base.有效='是' and Base.店铺=?" + DateCondition + "       and Base.用户编号=Detail.用户编号 and Base.单据内码=Detail.单据内码 and Detail.有效='是' and Detail.商品=?";
                 returnValue = Cmd.ExecuteScalar();
                 if (returnValue != null && returnValue != DBNull.Value)
                 {
@@ -415,6 +439,19 @@
         //获得指定商品在全部仓库的现存量
         public static bool GetOneMerchandiseAllWarehouseBalance(string MerchandiseInnerID, ref decimal Balance)
         {
+            return ComputeOneMerchandiseAllWarehouseBalance(MerchandiseInnerID, null, ref Balance);
+        }
+
+        //获得指定商品在全部仓库截至指定时间的现存量
+        public static bool GetOneMerchandiseAllWarehouseBalance(string MerchandiseInnerID, DateTime ComputeDate, ref decimal Balance)
+        {
+            return ComputeOneMerchandiseAllWarehouseBalance(MerchandiseInnerID, ComputeDate, ref Balance);
+        }
+
+        // Shared body of both GetOneMerchandiseAllWarehouseBalance overloads; ComputeDate is
+        // passed on to every per-店铺 balance, and null means no cutoff.
+        private static bool ComputeOneMerchandiseAllWarehouseBalance(string MerchandiseInnerID, DateTime? ComputeDate, ref decimal Balance)
+        {
             bool IsOK = true;
             // The ref value is reset, so a caller's earlier value is not added into the new total.
             Balance = 0.0M;
@@ -432,10 +469,10 @@
                 for (int i = 0; i < warehouseDS.Tables[0].Rows.Count; i++)
                 {
                     string WarehouseInnerID = warehouseDS.Tables[0].Rows[i]["内码"].ToString().Trim();
-                    // Each GetMerchandiseBalance call opens its own connection while this one
+                    // Each ComputeMerchandiseBalance call opens its own connection while this one
                     // stays open; an error inside it is shown by that method and does not turn
                     // IsOK to false here.
-                    Balance = Balance + GetMerchandiseBalance(MerchandiseInnerID, WarehouseInnerID);
+                    Balance = Balance + ComputeMerchandiseBalance(MerchandiseInnerID, WarehouseInnerID, ComputeDate);
                 }
 
                 IsOK = true;
